The dungeon main screen creates every nation icon button in the same frame the icon list is refreshed, so the whole row pops in at once and nobody can pace it. We want the buttons to be able to appear one after another, in the same order as now, with the delay between them adjustable in the Inspector. Without a delay set, the list must fill exactly as today. If the list is refreshed while buttons are still arriving, or the player leaves for the map, the unfinished row must stop, with no stray or doubled buttons.

The icon list callback ends by walking lstNationGID and calling StartCoroutine on CreateChildCoroutine once per nation index. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the for loop launches every one of them back to back while the callback is still executing. Nothing in that loop waits. Starting a coroutine per button looks as if it might spread the work, but it does not: the starts all belong to one frame.

That is why the row can only appear in one go. With the indexes 3 and 7 from the method's own comment, the present loop starts the coroutine for 3 and then for 7 before the callback returns its empty string. With twenty nations it does the same twenty times. There is no place to put a pause, because the callback itself returns a string and cannot yield.

So the pacing has to live in a coroutine that sits above the per-button one. I add CreateIconListCoroutine, which takes the next index from a pending list, starts CreateChildCoroutine for it, and waits only when an interval is set and something is still pending. The callback fills the pending list with AddRange and starts this one coroutine instead of many. Order is kept because indexes are added in the order of lstNationGID and always taken from the front.

The simpler route would be to hand each CreateChildCoroutine a start delay of its index times the interval. I decide against it because a refresh would then have to cancel a whole set of sleeping coroutines. A single driver gives me one thing to stop. I also keep starting CreateChildCoroutine separately for each nation instead of folding its work into the loop, so a failure while making one button should stay confined to that button, as it is with the separate starts today.

The interval is a serialized private float, m_IconInterval, with a default of 0. A designer can set it on the prefab, and no other class gains access to it. Zero has to mean exactly the present behaviour, since whatever invokes the callback probably counts on the children being there when it returns, for example to lay them out. That is worth checking before anyone sets a positive value on a prefab.

With the interval at 0 and indexes 3 and 7, the new coroutine removes 3, starts its button, finds the interval is not greater than zero, loops, removes 7, starts its button, and finishes. It never reaches a yield, so all of this happens inside the StartCoroutine call, in the same frame and the same order as the old loop. A negative value takes the same path because the comparison is strictly greater than zero.

With the interval at 0.1 and indexes 3, 7 and 9, the button for 3 starts at once, 7 starts roughly 0.1 seconds later, and 9 roughly 0.1 seconds after that. The check on the remaining count means there is no pointless wait after 9. WaitForSeconds resumes on a frame boundary, so the spacing is approximate, and it follows the time scale, which means a paused game also pauses the row.

Spacing the buttons out creates a hazard that the present code does not have, namely a refresh in the middle of a build. Suppose only the button for 3 exists when the callback runs again. The callback clears old clones and queues 3, 7 and 9 afresh, but a sleeping coroutine from the first round would still wake up, and leftovers of the first list would mix with the second. StopIconListBuild therefore runs before the clones are cleared: it stops the coroutine and empties the pending list, so the new round starts from nothing.

Leaving the screen needs the same treatment. OnBackButton and OnClick_ToLobbyBtn both begin by clearing the GUI inventory, and a button arriving after that point would land in a screen being taken down. I call StopIconListBuild as the first step in both. The summary on OnBackButton spells out its teardown order, so it has to mention the new first step. When nothing is pending, the call has no effect, which is always the case at the default interval once the callback has returned.

I start and stop the coroutine by its name. StopCoroutine with a string only reaches coroutines started through the string overload, so both sides must use that form. The overload passes a single argument, which is the reason the parent transform travels as the parameter while the indexes wait in a field. The price is that the method name is repeated as text, so I note that in its summary.

Two smaller cases remain. The parent can be destroyed while the coroutine sleeps, so each round checks a_Parent first and drops the rest if it is gone. And Unity ends coroutines when their GameObject is deactivated, so hiding the screen halfway through a paced build leaves the row short until the next refresh. I accept that: the next refresh clears the pending list and rebuilds the whole row, and it cannot occur with the default interval.

A test should pin down the default first: after the callback returns with the interval at 0, one button per distinct index has been started, in order. With a positive interval it should find one button straight after the call and the full row later. It should then refresh after the first button and confirm that each index ends up present once, and finally trigger OnBackButton partway through and confirm that no further buttons turn up.

@@ -27,6 +27,18 @@
     private bool m_IsUsedBuffer;
     private string m_strBG = string.Empty;
 
+    /// <summary>
+    /// Seconds between two nation buttons while the icon list is built. With 0 or less, all of
+    /// them are created in the frame of the refresh.
+    /// </summary>
+    [SerializeField]
+    private float m_IconInterval = 0.0f;
+
+    /// <summary>
+    /// Nation indexes whose buttons are still to be created, in display order.
+    /// </summary>
+    private List<long> m_lstPendingNation = new List<long>();
+
     #endregion
 
     #region Mono
@@ -82,12 +94,15 @@
 
 
     /// <summary>
-    /// The teardown runs in a fixed order: clear the GUI inventory, mark the HUD as not
-    /// initialised, set the background state to city and clear the player's special state. Only
-    /// after all of that does SCN_MAP load, so the new scene starts from the reset state.
+    /// The teardown runs in a fixed order: stop an unfinished icon list, clear the GUI inventory,
+    /// mark the HUD as not initialised, set the background state to city and clear the player's
+    /// special state. Only after all of that does SCN_MAP load, so the new scene starts from the
+    /// reset state.
     /// </summary>
     public override void OnBackButton()
     {
+        StopIconListBuild();
+
         MelbeTra.GUIManager.Instance.AllClearGUIInventory();
 
         MelbeTra.GUIManager.Instance.IsHUDInit = false;
@@ -118,6 +133,8 @@
     /// </summary>
     void OnClick_ToLobbyBtn()
     {
+        StopIconListBuild();
+
         MelbeTra.GUIManager.Instance.AllClearGUIInventory();
 
         MelbeTra.GUIManager.Instance.IsHUDInit = false;
@@ -213,7 +230,8 @@
     /// Rebuilds the nation icon list. Old clones are destroyed first, so repeated calls do not pile
     /// up buttons. The method then collects NAT_INDEX values from Nation rows whose NAT_TYPE is 4,
     /// keeping the first occurrence of each. For example, indexes 3, 3 and 7 become [3, 7], and two
-    /// buttons are created in that order.
+    /// buttons are created in that order. m_IconInterval decides whether they are created together
+    /// or one after another.
     /// </summary>
     private string Onxxx_g46_1_0_1_IconList(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
     {
@@ -221,6 +239,10 @@
 
         if (CSUtils.IsDebug())
             Debug.Log("Onxxx_g46_1_0_1_IconList keyValue:" + keyValue);
+
+        // An earlier build may still be waiting to create buttons. It has to end before the old
+        // clones are cleared, or its remaining buttons would mix with the new ones.
+        StopIconListBuild();
 
         if (TSingleton<CS2DAssetManager>.Instance.IsClones("g46_2"))
         {
@@ -246,10 +268,10 @@
 
         if (lstNationGID != null)
         {
-            for (int i = 0; i < lstNationGID.Count; i++)
-            {
-                StartCoroutine(CreateChildCoroutine(lstNationGID[i], cgo.transform));
-            }
+            m_lstPendingNation.AddRange(lstNationGID);
+
+            // Started by name so that StopIconListBuild can stop it.
+            StartCoroutine("CreateIconListCoroutine", cgo.transform);
         }
         
         return string.Empty;
@@ -427,6 +449,46 @@
 
     #region Coroutine
 
+    /// <summary>
+    /// Ends a running icon list build and forgets the buttons it has not created yet. Buttons that
+    /// already exist are left alone. Does nothing when no build is running.
+    /// </summary>
+    private void StopIconListBuild()
+    {
+        StopCoroutine("CreateIconListCoroutine");
+        m_lstPendingNation.Clear();
+    }
+
+    /// <summary>
+    /// Creates the pending nation buttons under a_Parent, front of the list first, and waits
+    /// m_IconInterval seconds between two of them. Without an interval it never yields, so every
+    /// button is started before StartCoroutine returns. It is started and stopped by name, so
+    /// renaming this method means changing those strings too.
+    /// </summary>
+    private IEnumerator CreateIconListCoroutine(Transform a_Parent)
+    {
+        while (m_lstPendingNation.Count > 0)
+        {
+            // The parent can be destroyed during the wait.
+            if (a_Parent == null)
+            {
+                m_lstPendingNation.Clear();
+                yield break;
+            }
+
+            long nationGID = m_lstPendingNation[0];
+            m_lstPendingNation.RemoveAt(0);
+
+            StartCoroutine(CreateChildCoroutine(nationGID, a_Parent));
+
+            // No wait after the last button.
+            if (m_IconInterval > 0.0f && m_lstPendingNation.Count > 0)
+            {
+                yield return new WaitForSeconds(m_IconInterval);
+            }
+        }
+    }
+
     bool IsMaxOrder()
     {
       bool ret = false;
